A failed add leaves misleading state behind. If the sequence given to AddRange throws while it is being read, the records before the failure are already marked, in memory and queued, and a later, unrelated commit can write that partial batch. If storage refuses a record, in Add or AddRange, the record still claims to be a pending insert.

A sequence that fails while being read should leave its records and the queue untouched. A refused record should keep the status and command it arrived with. It is fine that a sequence consulting the manager no longer sees earlier records of its own batch.

AddRange does two jobs in one loop. It pulls the next record out of the caller's IEnumerable, and in the same pass it sets Status and Command, calls UpdateInMemory and calls AddToChangeList. CommitChanges comes only after the loop. That is fine for a finished list, but the parameter is an IEnumerable, so it can just as well be an iterator or a query that does real work on every step and can throw on any of them.

Take a sequence that yields A, then B, and then throws. Under the present lines A and B both get the requested status and the Add command, both go into memory and both are queued. The exception then leaves the foreach, so CommitChanges is never reached. The caller sees a failed AddRange, yet two of its records sit in the change list. The file's header says Save commits whatever has been queued, and Add ends with CommitChanges too, so the next such call on this manager probably writes A and B along with its own work. If the caller retries the batch, they are queued a second time.

The cause is that reading the input and acting on it are interleaved, so the cure is to separate them. I read the sequence to its end into a list, dropping nulls on the way, and only then start to mark and queue. With the same A, B, throw input, the exception now comes out of ToList before any record is touched: both keep their Status and Command, nothing is passed to UpdateInMemory, and nothing is queued. The caller still gets the same exception.

The other way the code suggests is to leave the loop alone and undo things when it fails. I do not like that. Memory has a DeleteFromMemory, but UpdateInMemory may have replaced an earlier record with the same key, and deleting would then lose that one. I also know of no call that takes an entry back out of the change list. Committing the partial batch on failure would be worse still, because it writes half of what was asked for and reports an error as well.

There is a choice of where to read the sequence. Doing it before taking Locker would keep a slow source from blocking other callers, but today the sequence is read under the lock, and a caller may filter on what the manager already holds. Reading outside would let another thread add a record between that check and the insert. I keep the read inside the lock, so that guarantee does not weaken. The price is that a slow sequence holds the lock as it does now.

One thing does change for such a filtering sequence. At present, by the time it produces its second element, the first is already in memory, so a lookup can find it. Once the whole input is read up front, the lookup sees memory as it was before the batch. A sequence that relied on this to drop its own duplicates would have to do so itself. I accept that, because it cannot be squared with leaving everything untouched on failure, and it belongs in the stated behaviour.

The second weakness is on the storage side, and Add shares it. Status and Command are assigned before UpdateInMemory and AddToChangeList, which is right, since the queued entry must be recognised as an insert. But if either call throws, the assignments stay. Suppose a record arrives at Add with some status other than Adding and UpdateInMemory throws. Today the record goes back to the caller with Status Adding and Command Add, although it was never queued. With the new lines it goes back with the two values it came with, and the exception is rethrown unchanged.

Both methods need that same sequence, so I put it in one private method that takes the status as an argument. Add passes Adding and AddRange passes whatever the caller chose. The restore covers only the two storage calls, not CommitChanges. When the commit fails, the record has already been handed to the queue, so its marks should stay. I assume that AddToChangeList does not keep a record when it throws, which still has to be checked in the storage class.

This does not make AddRange fully atomic. If storage refuses the third record, the first two remain queued and marked, as they do now, and only the third gets its marks back. If the refusal comes from AddToChangeList, the record also stays in memory. I leave both alone for the reason given above about undoing. An empty batch, or one with only nulls, still reaches CommitChanges as before.

Tests should pin down a sequence that throws after two records: both keep their status and command, the storage receives no update or queue call, and a following Save writes neither. A storage that throws from UpdateInMemory, and another that throws from AddToChangeList, should each leave the record's two values as they were, through Add and through AddRange. An ordinary batch of a record, a null and another record should still queue two inserts in order, with the requested status and one commit.

@@ -3,10 +3,12 @@
  * under this instance's Locker, so calls on one manager do not overlap. Add and AddRange set a
  * record's status and Add command, update the in-memory copy, queue the record and commit. Update
  * and Delete only touch memory, and Save commits whatever has been queued. Null records and keys
- * are ignored rather than rejected.
+ * are ignored rather than rejected. AddRange reads its whole input before it changes anything, and
+ * a record that the storage refuses to take is handed back with its former status and command.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JALBERIO.CCURE9000.P2000.Integration.Driver.Shared;
 
 namespace LanneDex.NextGen.Server.GalveLio
@@ -57,88 +59,107 @@
                 // Status and command are set before the record is queued, so the queued entry is
                 // recognised as an insert. The commit follows at once, making each Add a separate
                 // write.
-                record.Status = SqlCeRecordStatus.Adding;
-                record.Command = ChangeListCommand.Add;
+                QueueInsert(record, SqlCeRecordStatus.Adding);
+                DataStorage.CommitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Callers may pass a different status. The command is always Add, null entries are
+        /// skipped, and all records share a single commit at the end. The sequence is read to its
+        /// end before any record is marked, stored or queued, so a sequence that throws while it
+        /// is being read leaves its records and the queue as they were.
+        /// </summary>
+        public void AddRange(IEnumerable<TRecord> records, SqlCeRecordStatus status = SqlCeRecordStatus.Adding)
+        {
+            if (records == null)
+            {
+                return;
+            }
+
+            lock (Locker)
+            {
+                // The sequence is read under the lock because it may look records up in this
+                // manager, and no other thread should get in between that lookup and the add.
+                var batch = records.Where(r => r != null).ToList();
+                foreach (var record in batch)
+                {
+                    QueueInsert(record, status);
+                }
+
+                DataStorage.CommitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Unlike Add, no CommitChanges follows here; Delete and Update act only on the in-memory
+        /// side.
+        /// </summary>
+        public void Delete(TRecord record)
+        {
+            if (record == null)
+            {
+                return;
+            }
+            lock (Locker)
+            {
+                DataStorage.DeleteFromMemory(record);
+            }
+        }
+
+        public void Update(TRecord record)
+        {
+            if (record == null)
+            {
+                return;
+            }
+            lock (Locker)
+            {
+                DataStorage.UpdateInMemory(record);
+            }
+        }
+
+        /// <summary>
+        /// A null key returns default(TRecord) without touching the storage.
+        /// </summary>
+        protected TRecord GetByKey(object key)
+        {
+            if (key == null)
+            {
+                return default(TRecord);
+            }
+
+            TRecord result;
+            lock (Locker)
+            {
+                result = DataStorage.GetFromMemory(key);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Marks one record as an insert, updates it in memory and queues it, without committing.
+        /// If the storage throws, the record gets back the status and command it came with, so it
+        /// does not pass for a pending insert. Callers must hold Locker.
+        /// </summary>
+        private void QueueInsert(TRecord record, SqlCeRecordStatus status)
+        {
+            var previousStatus = record.Status;
+            var previousCommand = record.Command;
+
+            record.Status = status;
+            record.Command = ChangeListCommand.Add;
+            try
+            {
                 DataStorage.UpdateInMemory(record);
                 DataStorage.AddToChangeList(record);
-                DataStorage.CommitChanges();
-            }
-        }
-
-        /// <summary>
-        /// Callers may pass a different status. The command is always Add, null entries are
-        /// skipped, and all records share a single commit at the end.
-        /// </summary>
-        public void AddRange(IEnumerable<TRecord> records, SqlCeRecordStatus status = SqlCeRecordStatus.Adding)
-        {
-            if (records == null)
-            {
-                return;
-            }
-
-            lock (Locker)
-            {
-                foreach (var record in records)
-                {
-                    if (record == null)
-                    {
-                        continue;
-                    }
-
-                    record.Status = status;
-                    record.Command = ChangeListCommand.Add;
-                    DataStorage.UpdateInMemory(record);
-                    DataStorage.AddToChangeList(record);
-                }
-
-                DataStorage.CommitChanges();
-            }
-        }
-
-        /// <summary>
-        /// Unlike Add, no CommitChanges follows here; Delete and Update act only on the in-memory
-        /// side.
-        /// </summary>
-        public void Delete(TRecord record)
-        {
-            if (record == null)
-            {
-                return;
-            }
-            lock (Locker)
-            {
-                DataStorage.DeleteFromMemory(record);
-            }
-        }
-
-        public void Update(TRecord record)
-        {
-            if (record == null)
-            {
-                return;
-            }
-            lock (Locker)
-            {
-                DataStorage.UpdateInMemory(record);
-            }
-        }
-
-        /// <summary>
-        /// A null key returns default(TRecord) without touching the storage.
-        /// </summary>
-        protected TRecord GetByKey(object key)
-        {
-            if (key == null)
-            {
-                return default(TRecord);
-            }
-
-            TRecord result;
-            lock (Locker)
-            {
-                result = DataStorage.GetFromMemory(key);
-            }
-            return result;
+            }
+            catch
+            {
+                record.Status = previousStatus;
+                record.Command = previousCommand;
+                throw;
+            }
         }
 
         public List<TRecord> GetAll()
